AppendVersionTypeNamespaceAdjuster spells out the same "look the namespace up, and if there is an entry, assign it" step again and again: once for type definitions, and again for references, element types and generic arguments. The last two sit deep inside a catch block, each with its own variable name, so the rule is hard to see and easy to change in one place only. Please tidy this up so the rule is stated once where possible and the handling of type specifications reads on its own. This is cleanup only: every type must end up with the same namespace as today, and the same failures must surface.

The rule this class applies is tiny: ask `_core.NamespaceMappings` for the type's namespace and, if there is an entry, assign the new value. Yet it is written out four times. The `TypeDefinition` overload has one copy, the `TypeReference` overload has its outer lookup, and the catch block holds two more, for the element type and for each generic argument. The copies differ only in names such as `newElementTypeNamespace` and `newArgNamespace`, which makes a reader compare them to be sure that they really do the same thing.

The catch block is the worse part. The interesting decision there is which parts of a type specification get adjusted, but it is buried under an `as` cast, a null-conditional access, a combined null check and lookup, and a loop with another lookup inside. I want that decision to stand in a method of its own, and the lookup to stand in a second one that both the definition overload and the specification code can use.

The shared step can take a `TypeReference`. In Mono.Cecil a `TypeDefinition` is a `TypeReference` and `Namespace` is virtual, so assigning through the base type still reaches the setter of the actual type. The element type and the generic arguments are already `TypeReference` values. The remark about null namespaces belongs with the lookup, so it moves to `ReplaceNamespace` together with the code it describes.

The outer lookup in the `TypeReference` overload is the one copy I leave alone. It would be tempting to call the shared method inside the `try` and drop the surrounding `if`, but that puts the lookup under a bare `catch`. A null namespace makes `TryGetValue` throw, and today that exception reaches the caller; inside the `try` it would be swallowed. The outer `if` also decides whether a specification is opened at all, so an unmapped generic type keeps its arguments untouched. Both effects have to survive.

The other tempting simplification is to test for `TypeSpecification` up front and remove the `try` altogether. I decide against it because the bare `catch` covers more than specifications. A generic parameter, for instance, also refuses a new namespace in Mono.Cecil, and if its empty namespace happens to have an entry, the failure is quietly absorbed today because the cast yields null. An up-front test would let such a failure escape. Keeping the `try` and asking `type is TypeSpecification specification` in the catch gives the same silent outcome for anything that is not a specification.

Take a map from `Acme.Text` to `Acme.Text.V2` and an array whose element type lives in `Acme.Text`. The array reports its element's namespace, so the outer lookup finds an entry, the assignment throws, and the present catch block looks up the element type and sets it to `Acme.Text.V2`. Under the new code the same throw leads to `AdjustSpecificationParts`, which passes the element type to `ReplaceNamespace`, and the result is again `Acme.Text.V2`. If the array were a generic instance with an argument in `Acme.Data` and that had an entry `Acme.Data.V2`, the loop would set the argument to that value both before and after, with the element type handled first in either case.

Nested specifications need care, because a cleanup could easily change them by accident. Suppose the generic argument is itself an array of a mapped type. Its namespace is found, the assignment throws, and since this already happens inside the catch block, nothing absorbs it and the caller sees the exception. `ReplaceNamespace` has no handler of its own, so that still happens. Calling the public overload recursively would unwrap further levels, which may be worth having, but it is a change in results and not part of this task. The comment about a single level therefore stays with the code it explains. The null check on the element type stays as well, since the present code allows for a specification without one.

Nothing outside the class has to move. `Core` creates the adjuster with `new AppendVersionTypeNamespaceAdjuster(this)` and stores it in `TypeNamespaceAdjuster`; the constructor and the three `AdjustNamespace` overloads keep their signatures, and both new methods are private. The comment above the `try` says that the catch block does the adjusting itself, so it should point to the method that now does.

Tests should pin the outcomes rather than the structure: a mapped and an unmapped definition, an array of a mapped type, a generic instance with both a mapped type and a mapped argument, and a generic instance whose own namespace has no entry, where a mapped argument must stay as it is. A mapped array as a generic argument of a mapped type should still raise its exception, which guards against anyone adding recursion unnoticed.

@@ -15,17 +15,25 @@
         }
 
         /// <summary>
+        /// Assigns the mapped namespace to the type. A type whose namespace has no entry is left unchanged.
+        /// </summary>
+        private void ReplaceNamespace(TypeReference type)
+        {
+            // TryGetValue throws if Namespace is null, so callers pass only types with a non-null
+            // namespace.
+            if (_core.NamespaceMappings.TryGetValue(type.Namespace, out string newNamespace)) {
+                type.Namespace = newNamespace;
+            }
+        }
+
+        /// <summary>
         /// Will adjust the type via treating it as a type definition. This is if a type is defined internally in the 
         /// processed assembly.
         /// </summary>
         /// <param name="type"></param>
         public void AdjustNamespace(TypeDefinition type)
         {
-            // TryGetValue throws if Namespace is null, so callers pass only types with a non-null
-            // namespace.
-            if (_core.NamespaceMappings.TryGetValue(type.Namespace, out string newNamespace)) {
-                type.Namespace = newNamespace;
-            }
+            ReplaceNamespace(type);
         }
 
         /// <summary>
@@ -39,31 +47,17 @@
             if (_core.NamespaceMappings.TryGetValue(type.Namespace, out string newNamespace))
             {
                 // Setting Namespace on a type specification (array, by-reference or generic
-                // instance) throws in Mono.Cecil. The catch block adjusts the element type and the
-                // generic arguments instead.
+                // instance) throws in Mono.Cecil. AdjustSpecificationParts then adjusts the element
+                // type and the generic arguments instead.
                 try
                 {
                     type.Namespace = newNamespace;
                 }
                 catch
                 {
-                    // Handle type specifications such as generic instance, array and by-reference types
-                    var specification = type as TypeSpecification;
-                    var elementType = specification?.ElementType;
-                    // Only one level is unwrapped here. A nested specification or generic argument
-                    // is looked up only by its own namespace.
-                    if (elementType is not null && _core.NamespaceMappings.TryGetValue(elementType.Namespace, out string newElementTypeNamespace)) {
-                        elementType.Namespace = newElementTypeNamespace;
-                    }
-                    if (specification is GenericInstanceType genericInstance)
+                    if (type is TypeSpecification specification)
                     {
-                        foreach (var arg in genericInstance.GenericArguments)
-                        {
-                            if (_core.NamespaceMappings.TryGetValue(arg.Namespace, out string newArgNamespace))
-                            {
-                                arg.Namespace = newArgNamespace;
-                            }
-                        }
+                        AdjustSpecificationParts(specification);
                     }
                 }
             }
@@ -75,6 +69,26 @@
         public void AdjustNamespace(InterfaceImplementation type)
         {
         }
+
+        /// <summary>
+        /// Adjusts the element type of a type specification and, for a generic instance, its generic arguments.
+        /// </summary>
+        private void AdjustSpecificationParts(TypeSpecification specification)
+        {
+            // Only one level is unwrapped here. A nested specification or generic argument
+            // is looked up only by its own namespace.
+            if (specification.ElementType is not null)
+            {
+                ReplaceNamespace(specification.ElementType);
+            }
+            if (specification is GenericInstanceType genericInstance)
+            {
+                foreach (var arg in genericInstance.GenericArguments)
+                {
+                    ReplaceNamespace(arg);
+                }
+            }
+        }
     }
 
 }
